A row of the direct deposit log holds the for-deposit flag, the deposit date and the reversal flag as separate raw values. Nothing on the row says where the deposit stands. Anyone who wants to list items still waiting, or show how long a deposit took, has to combine those values again, and can easily count a reversal as an outstanding deposit.

Let a row report whether it is not for deposit, awaiting, deposited or a reversal, and how many calendar days it took or has waited as of a given date. Existing values, loading and equality must stay unchanged.

The row object carries everything needed to answer the question a deposit log exists for, but only as loose parts. bForDposit is a plain get and set over a flag, dtDposited is a nullable date that stays null when there is no deposit date, and bReversed is another plain flag. Each accessor returns its own field and nothing relates them, so the answer to "is this one still waiting?" is left to whoever reads the row.

That gap matters because the obvious reading is wrong in one case. A consumer looking for outstanding items would naturally test bForDposit together with a null dtDposited. A reversal row that carries the for-deposit flag and no deposit date passes that test, although nobody is waiting to deposit it. The rule should be written once, next to the values it depends on, so each consumer does not have to rediscover it.

I want the result to be a small enumeration and not several booleans. The four outcomes exclude each other, and separate flags would let a reader wonder what two true values mean together. DirectDepositLogRptStatus therefore has NotForDeposit, Awaiting, Deposited and Reversal. NotForDeposit is zero, which is also what a row with both flags false and no deposit date should report, so the default of the enumeration and the meaning of an empty row agree.

The order of the checks is the real decision. Reversal comes first, because a row that undoes a cheque is not itself a deposit, whatever its other columns hold. A deposit date comes next, ahead of the for-deposit flag: if a date was recorded, the deposit happened, and a flag that says otherwise is the weaker evidence. Only when neither applies does bForDposit choose between Awaiting and NotForDeposit.

I considered storing the status in a field of its own and having the setters keep it current. I reject that. The class is marked Serializable, so another field would join its serialized state, and three setters would each have to recompute it. The loader assigns the properties one after another, which means a stored status would pass through intermediate values anyway. Working it out in the getter from the current fields cannot go stale and leaves the serialized fields alone.

Putting the rule into the domain entity that wraps this holder is the other candidate. That entity already forwards the individual values, so it could forward this one as well. But the rule needs only the row's own columns, and code that works with the holder directly would then miss it. I keep it here; whether the entity should forward it too is a separate step that still has to be decided.

Waiting items are probably the most common thing to filter on, so bAwaitingDeposit sits right after bForDposit as a shorthand. It compares eDepositStatus with Awaiting and does not repeat the conditions. The two therefore cannot drift apart, and someone who comes across bForDposit first sees immediately that the raw flag alone does not mean a deposit is outstanding.

The second half of the need is time. GetDaysToDeposit takes the date to measure to as an argument; I do not read the system clock inside the holder. A report run for the end of last month must be able to measure to that day, and a test must be able to pin the answer. For a deposited row the argument is ignored, because the recorded deposit date ends the wait.

Take a row whose dtDate is 3 March 2008, with bForDposit true, bReversed false and no deposit date. Today the holder offers only those raw values. With the new members eDepositStatus gives Awaiting, bAwaitingDeposit is true, and GetDaysToDeposit for 10 March 2008 gives 7. If bReversed is set on the same row, the status becomes Reversal, bAwaitingDeposit is false and the day count is null, while bForDposit itself still reads true.

Times of day need care, since both dates are full DateTime values. A cheque dated 3 March at 16:00 and deposited on 5 March at 09:00 is one day and seventeen hours apart, and the Days part of that raw difference is 1. People reading a log expect 2, so I drop the time from both ends before subtracting. The count is then one of calendar days and does not depend on the hour at which either value was recorded.

Some rows have no meaningful count at all. dtDate can be null and has no default, so there may be no starting point, and a reversal or a row not meant for deposit has no wait to measure. I return null in those cases. Zero would be misleading, because zero is a genuine answer for a cheque deposited on its own date, and averaging such false zeros would make deposits look faster than they are.

A post-dated cheque can give a negative number when the measuring date lies before dtDate. I leave the sign in place and say so in the comment. Clamping to zero would hide the difference between a cheque dated today and one dated next week, and it would also conceal a deposit date recorded before the cheque's own date, which is something a person checking the log may want to notice. A caller that prefers zero can clamp in one line.

For existing callers, the present accessors keep their bodies; around dtDate and bReversed only comments grow, to point out how those values affect the new results. The loader fills bForDposit, dtDposited and bReversed exactly as before. The new members are read-only and need no column. One thing still to check is whether any code enumerates the public properties of this holder by reflection, since it would now meet two more; I think that is unlikely to matter.

A test should walk the status through all four outcomes and, above all, pin the precedence: reversal with a deposit date gives Reversal, and a deposit date with bForDposit false gives Deposited. It should set the properties in different orders and expect the same status. For the day count it should cover the 16:00 to 09:00 case, a same-day deposit giving 0, a null dtDate giving null, a measuring date before the cheque date, and a deposited row whose answer does not move with the argument.

@@ -7,6 +7,32 @@
 
 namespace Sage.Simply.DataAccess.Reports
 {
+    /// <summary>
+    /// Where a row of the direct deposit log stands with regard to its deposit.
+    /// </summary>
+    public enum DirectDepositLogRptStatus
+    {
+        /// <summary>
+        /// The row is not marked for deposit and has no deposit date
+        /// </summary>
+        NotForDeposit = 0,
+
+        /// <summary>
+        /// The row is marked for deposit but has no deposit date yet
+        /// </summary>
+        Awaiting = 1,
+
+        /// <summary>
+        /// The row has a deposit date
+        /// </summary>
+        Deposited = 2,
+
+        /// <summary>
+        /// The row is the reversal of a cheque, so it is no deposit itself
+        /// </summary>
+        Reversal = 3
+    }
+
     /// <summary>
     /// Data holder object of DirectDepositLogRptData.
     /// </summary>
@@ -76,6 +102,7 @@
         public DateTime? dtDate
         { 
             // Null when the date column is null in the row; there is no default date.
+            // GetDaysToDeposit has no starting point in that case and returns null.
             get { return m_dtDate; }
             set { m_dtDate = value; }
         }
@@ -93,6 +120,17 @@
         }
 
         ///	<summary>
+        ///	Indicates if the deposit of this cheque is still outstanding 
+        ///	</summary>
+        ///	<value>bool</value>
+        public bool bAwaitingDeposit
+        {
+            // Narrower than bForDposit, which stays set after the deposit and may also be set on
+            // a reversal.
+            get { return eDepositStatus == DirectDepositLogRptStatus.Awaiting; }
+        }
+
+        ///	<summary>
         ///	Date cheque was deposited 
         ///	</summary>
         ///	<value>DateTime</value>
@@ -104,6 +142,31 @@
         }
 
         ///	<summary>
+        ///	Where this row stands with regard to its deposit 
+        ///	</summary>
+        ///	<value>DirectDepositLogRptStatus</value>
+        public DirectDepositLogRptStatus eDepositStatus
+        {
+            // Worked out from the row's own values on every read, so it does not depend on the
+            // order in which they are set and there is nothing extra to store.
+            get
+            {
+                // A reversal is never a deposit, whatever the deposit columns hold.
+                if (m_bReversed)
+                    return DirectDepositLogRptStatus.Reversal;
+
+                // A recorded deposit date outweighs a for-deposit flag that is not set.
+                if (m_dtDposited.HasValue)
+                    return DirectDepositLogRptStatus.Deposited;
+
+                if (m_bForDposit)
+                    return DirectDepositLogRptStatus.Awaiting;
+
+                return DirectDepositLogRptStatus.NotForDeposit;
+            }
+        }
+
+        ///	<summary>
         ///	Module cheque was printed in 
         ///	</summary>
         ///	<value>string</value>
@@ -150,6 +213,7 @@
         ///	<value>bool</value>
         public bool bReversed
         { 
+            // When set, eDepositStatus is Reversal regardless of bForDposit and dtDposited.
             get { return m_bReversed; }
             set { m_bReversed = value; }
         }
@@ -239,6 +303,38 @@
         ///	</summary>
         private int m_lJEntId = 0;
 
+
+        #endregion
+
+        #region Deposit helpers
+
+        /// <summary>
+        /// Counts the calendar days from the date of the cheque to its deposit. A row that is
+        /// still awaiting deposit is measured to the given date instead.
+        /// </summary>
+        /// <param name="asOf">
+        /// Date to measure to while there is no deposit date. Ignored for deposited rows.</param>
+        /// <returns>
+        /// Number of days, or null if the row has no cheque date, is not for deposit or is a
+        /// reversal. Negative if the end date lies before the date of the cheque.
+        /// </returns>
+        public int? GetDaysToDeposit(DateTime asOf)
+        {
+            DirectDepositLogRptStatus status = eDepositStatus;
+
+            if (status == DirectDepositLogRptStatus.Reversal ||
+                status == DirectDepositLogRptStatus.NotForDeposit)
+                return null;
+
+            if (!m_dtDate.HasValue)
+                return null;
+
+            DateTime end = m_dtDposited.HasValue ? m_dtDposited.Value : asOf;
+
+            // Times of day are dropped so that the result counts calendar days, not full
+            // 24 hour periods.
+            return (end.Date - m_dtDate.Value.Date).Days;
+        }
 
         #endregion
 
